The database upgrade only notices that a migration script is missing when it reaches that version. By then the earlier scripts have already run, so one packaging gap leaves the database stranded between versions and out of step with the application. An upgrade that lacks any script it needs should be refused before the first script runs, with the database still at its original version. The failure message should name every missing version step, not just the first, and say that no migration script was run. Complete upgrades, already current databases and other failures should behave as they do now.

UpdateSqlSchemaAndRepair walks from the recorded version to schemaVersion one step at a time, and it looks for the script of the next step inside that same loop. The lookup sits directly before the execution, so by the time FirstOrDefault gives null for some step, every earlier step has already been handed to SQLHelper.ExecuteBatch. The exception is correct, but it comes too late to protect the database.

A concrete case shows the cost. With a recorded version of 40, a target of 45 and no v43 script, the present loop runs v41 and v42, then throws "The database migration from v42 to v43 is missing." The database is now at 42, a version that matches neither the old application nor the new one. The result built from that failure carries the version read before the upgrade, which is 40, so even the report disagrees with what is now stored.

There is a second, quieter loss. The rebuild flags are locals set while a version is crossed, and they are used only once the whole chain has finished. If a database starts at 36 and v39 is missing, v37 and v38 run, the exception leaves the method, and the request for both rebuilds disappears with it. A later attempt with a complete package starts at 38, never sees 36, and so never schedules that work. Refusing at 36 means the later attempt crosses 36 in full.

The information needed to avoid this is available from the start. The scripts are embedded resources of the executing assembly, and the starting and target versions are both known before the loop. Nothing about finding them depends on a previous script having run. So I want the whole chain resolved first, and the loop left with only the job of running it.

I put that resolution in LoadPendingMigrationScripts, which takes the two versions, the resource names and a function that reads one resource. It returns one PendingMigrationScript per step, in order, and the loop goes through that list. I make it internal and static, in the same way as the existing progress message parser, so that it can be exercised with invented names and no database or special assembly.

A smaller option is to check the names up front and leave the reading in the loop. That covers the missing case, but it keeps two places that must agree on how a version maps to a name. Reading the text at the same moment means a resource that cannot be read also fails before anything runs. The price is that all pending script texts sit in memory together instead of one at a time, which I accept for embedded SQL text.

I keep the matching rules exactly as they are: the same prefix filter, the same numeric sort and the same suffix such as "v43.sql". A matching resource name without a number in the expected position therefore still makes int.Parse throw. Today that filter and sort are a deferred query that is evaluated again on every pass of the loop; turning it into a list once removes the repetition without altering which script is chosen.

A database that is already current needs care. Today the loop body never executes for it, so the sort never runs and a badly named resource cannot hurt it. I return an empty list before looking at the names when the starting version is at or above the target, which keeps that property. It also covers a starting version above the target, where there are no steps to take either.

The missing steps are collected over the entire range and thrown together. Stopping at the first gap would make someone fix one script, rebuild, and only then learn about the next. The collection happens before any text is read, so no reading is wasted on an upgrade that cannot go ahead. The exception message repeats the existing sentence for each step, separated by a space, which means a single gap gives exactly the wording it gives now.

I derive MissingMigrationScriptsException from ApplicationException, because that is the type thrown today and any handler for it keeps working. A distinct type is needed so that CreateUpgradeFailedResult can recognise this failure. That method currently passes every exception through CreateOperatorMessage, which probably replaces the raw text with something more general, and then the operator would not learn which steps are absent. For this type alone I use its own message, which is built only from version numbers, followed by "No migration script was run."

With the earlier example, the new behaviour is that nothing runs, the database stays at 40, and the failure text reads "The database migration from v42 to v43 is missing. No migration script was run." If v45 is absent as well, the sentence for v44 to v45 stands between those two. The version of 40 in the result is now also the true version of the database. The outcome is still UpgradeFailed, and for exceptions of any other type the message still comes from the sanitizer.

Inside the loop I set dbSchemaVersion from the current entry's FromVersion and drop the increment at the end. The steps are the same consecutive versions the old condition and increment produced, including when a script records a version further ahead than expected, since the increment was always by one. The variable keeps its meaning as the version before the script, so the flag conditions and the progress calls that use it need no change. The stream reader also gets disposed now, which the old inline expression did not do.

This does not make the chain atomic. A script that fails while executing, or one that does not advance the recorded version, still stops the upgrade part way, because only running it reveals that. I word the method summary so that it separates the two cases: a missing script throws before anything runs, and a script that does not advance throws part way. The comments in the file header and in UpdateDatabaseSchema need the same distinction.

Tests should pin down LoadPendingMigrationScripts first: 40 to 43 with all names present, given in shuffled order, yields three entries with FromVersion 40, 41 and 42 and the matching texts. With two gaps the exception should name both, and the reading function should never be called. With equal versions the list is empty even if a name is malformed. For CreateUpgradeFailedResult, a missing script exception should give the version steps plus the closing sentence, while an ordinary exception should still give whatever CreateOperatorMessage returns for it.

@@ -3,15 +3,17 @@
  * a time, then reconciles the physical schema, and reports progress through an optional callback.
  * UpdateDatabaseSchema first checks the connection string, connectivity, that the database exists
  * and is recognised, and its recorded version, and turns those checked failures into a
- * SchemaUpdateResult. It then calls UpdateSqlSchemaAndRepair. That method runs script v(N+1).sql
- * for each recorded version N, confirms the recorded version advanced, and afterwards schedules
- * catalog update commands when certain versions were crossed. SQL messages with the CC_PROGRESS|
+ * SchemaUpdateResult. It then calls UpdateSqlSchemaAndRepair. That method first loads every script
+ * the upgrade needs and stops before running any of them if one is missing. It then runs script
+ * v(N+1).sql for each recorded version N, confirms the recorded version advanced, and afterwards
+ * schedules catalog update commands when certain versions were crossed. SQL messages with the CC_PROGRESS|
  * prefix are parsed into a phase and item counts, and every report passes through one
  * ReportSchemaProgress overload that catches callback exceptions.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Linq;
@@ -23,8 +25,9 @@
 	public partial class DB
 	{
 		/// <summary>
-		/// Returns whether RepairPhysicalSchema applied any repair, and throws when a script for
-		/// the next version is missing or a script does not advance the recorded version.
+		/// Returns whether RepairPhysicalSchema applied any repair. It throws before running any
+		/// script when one that the upgrade needs is missing, and throws part way through when a
+		/// script does not advance the recorded version.
 		/// </summary>
 		private bool UpdateSqlSchemaAndRepair(Action<SchemaUpdateProgress> reportProgress)
 		{
@@ -45,17 +48,18 @@
 			bool requiresAccessPathRebuild = false;
 			bool requiresCoveringIndexRebuild = false;
 			var currentAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-			// Sorts by the number between the last "v" and the last ".", so
-			// "...SQLScripts.v37.sql" sorts as 37; int.Parse throws if a matching resource name
-			// has no number there.
-			var scriptResources = currentAssembly.GetManifestResourceNames()
-				.Where(sqls => sqls.StartsWith("Dravobex.ContentCentral.BusinessObjects.SQLScripts.v"))
-				.OrderBy(sqls => int.Parse(sqls.Substring(sqls.LastIndexOf("v") + 1,
-				         sqls.LastIndexOf(".") - 1 - sqls.LastIndexOf("v"))));
+			// Every script of the chain is found and read here, before the first one runs, so a
+			// missing script stops the upgrade while the database is still at startingVersion.
+			List<PendingMigrationScript> pendingScripts = LoadPendingMigrationScripts(
+				startingVersion,
+				schemaVersion,
+				currentAssembly.GetManifestResourceNames(),
+				resourceName => ReadMigrationScript(currentAssembly, resourceName));
 			// The flags depend on the version before the script runs, so crossing 36 to 37 asks
 			// for both rebuilds, while crossing from 47 or 52 asks only for the access path
 			// rebuild.
-			while (dbSchemaVersion < schemaVersion) {
+			foreach (PendingMigrationScript pendingScript in pendingScripts) {
+				dbSchemaVersion = pendingScript.FromVersion;
                 // Detect schema changes that require a one-time full catalog
                 // rebuild after the migration chain finishes.
                 if (dbSchemaVersion == 36) {
@@ -66,19 +70,6 @@
                     requiresAccessPathRebuild = true;
                 }
 
-				// Looks up the next script by suffix, so version 9 searches for a name ending in
-				// "v10.sql"; when nothing matches, FirstOrDefault gives null and the upgrade stops
-				// with an exception.
-				string migrationScriptName = scriptResources
-					.Where(script => script.EndsWith("v" + (dbSchemaVersion + 1).ToString() + ".sql"))
-					.FirstOrDefault();
-				if (string.IsNullOrEmpty(migrationScriptName)) {
-					throw new ApplicationException(string.Format(
-						"The database migration from v{0} to v{1} is missing.",
-						dbSchemaVersion,
-						dbSchemaVersion + 1));
-				}
-
 				// Completed steps are counted from the starting version, so going from 40 to 41
 				// after starting at 40 reports 0 of the total.
 				ReportSchemaProgress(
@@ -89,14 +80,12 @@
 					totalSteps,
 					string.Format("Updating database from version {0} to {1}", dbSchemaVersion, dbSchemaVersion + 1));
 
-				// The whole script is read into memory and handed to SQLHelper.ExecuteBatch, whose
-				// messages are forwarded to ReportSqlMigrationProgress together with the version
-				// being migrated.
-				var migrationScriptText = new System.IO.StreamReader(
-					currentAssembly.GetManifestResourceStream(migrationScriptName)).ReadToEnd();
+				// The text that was read before the chain started is handed to
+				// SQLHelper.ExecuteBatch, whose messages are forwarded to
+				// ReportSqlMigrationProgress together with the version being migrated.
 				SQLHelper.ExecuteBatch(
 					connectionString,
-					migrationScriptText,
+					pendingScript.ScriptText,
 					message => ReportSqlMigrationProgress(
 						reportProgress,
 						startingVersion,
@@ -138,8 +127,6 @@
                     Math.Min(totalSteps, migratedVersion - startingVersion),
                     totalSteps,
                     string.Format("Database version {0} complete", migratedVersion));
-
-                dbSchemaVersion++;
             }
 
             // Runs once after the whole chain; for example, going from 45 to 60 crosses 47 and 52
@@ -201,6 +188,116 @@
 				"Database upgrade complete");
 
 			return accessPathRepairApplied;
+		}
+
+		/// <summary>
+		/// Finds and reads the script for every step from startingVersion to targetVersion, in the
+		/// order they must run; for example, 40 to 43 gives v41, v42 and v43. When any script is
+		/// missing, none is read and one exception names all the missing steps.
+		/// </summary>
+		internal static List<PendingMigrationScript> LoadPendingMigrationScripts(
+			int startingVersion,
+			int targetVersion,
+			IEnumerable<string> resourceNames,
+			Func<string, string> readScript)
+		{
+			var pendingScripts = new List<PendingMigrationScript>();
+			// A database that needs no script returns here, before any resource name is parsed.
+			if (startingVersion >= targetVersion) {
+				return pendingScripts;
+			}
+
+			// Sorts by the number between the last "v" and the last ".", so
+			// "...SQLScripts.v37.sql" sorts as 37; int.Parse throws if a matching resource name
+			// has no number there.
+			List<string> scriptResources = resourceNames
+				.Where(sqls => sqls.StartsWith("Dravobex.ContentCentral.BusinessObjects.SQLScripts.v"))
+				.OrderBy(sqls => int.Parse(sqls.Substring(sqls.LastIndexOf("v") + 1,
+				         sqls.LastIndexOf(".") - 1 - sqls.LastIndexOf("v"))))
+				.ToList();
+
+			var foundResources = new List<string>();
+			var missingFromVersions = new List<int>();
+			for (int fromVersion = startingVersion; fromVersion < targetVersion; fromVersion++) {
+				// Looks up each script by suffix, so version 9 searches for a name ending in
+				// "v10.sql"; when nothing matches, FirstOrDefault gives null and the step is
+				// recorded as missing.
+				string scriptSuffix = "v" + (fromVersion + 1).ToString() + ".sql";
+				string resourceName = scriptResources
+					.Where(script => script.EndsWith(scriptSuffix))
+					.FirstOrDefault();
+				if (string.IsNullOrEmpty(resourceName)) {
+					missingFromVersions.Add(fromVersion);
+				}
+				else {
+					foundResources.Add(resourceName);
+				}
+			}
+
+			if (missingFromVersions.Count > 0) {
+				throw new MissingMigrationScriptsException(missingFromVersions);
+			}
+
+			// With no step missing, the position in foundResources is the distance from
+			// startingVersion.
+			for (int index = 0; index < foundResources.Count; index++) {
+				pendingScripts.Add(new PendingMigrationScript(
+					startingVersion + index,
+					readScript(foundResources[index])));
+			}
+
+			return pendingScripts;
+		}
+
+		/// <summary>
+		/// Reads one embedded script as a whole.
+		/// </summary>
+		private static string ReadMigrationScript(
+			System.Reflection.Assembly assembly,
+			string resourceName)
+		{
+			using (var reader = new System.IO.StreamReader(
+				assembly.GetManifestResourceStream(resourceName))) {
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// The script text that takes the database from FromVersion to the version after it.
+		/// </summary>
+		internal sealed class PendingMigrationScript
+		{
+			public PendingMigrationScript(int fromVersion, string scriptText)
+			{
+				FromVersion = fromVersion;
+				ScriptText = scriptText;
+			}
+
+			public int FromVersion { get; private set; }
+
+			public string ScriptText { get; private set; }
+		}
+
+		/// <summary>
+		/// Thrown before any script has run. The message has one sentence per missing step and
+		/// holds nothing but version numbers.
+		/// </summary>
+		internal sealed class MissingMigrationScriptsException : ApplicationException
+		{
+			public MissingMigrationScriptsException(IEnumerable<int> missingFromVersions)
+				: base(DescribeMissingSteps(missingFromVersions))
+			{
+			}
+
+			private static string DescribeMissingSteps(IEnumerable<int> missingFromVersions)
+			{
+				return string.Join(" ", missingFromVersions
+					.Select(fromVersion => string.Format(
+						"The database migration from v{0} to v{1} is missing.",
+						fromVersion,
+						fromVersion + 1))
+					.ToArray());
+			}
 		}
 
 		/// <summary>
@@ -500,7 +597,8 @@
 			try {
 				// The outcome is Upgraded whenever the database started behind; otherwise it is
 				// Repaired or AlreadyCurrent depending on whether a repair was applied. Any
-				// exception becomes UpgradeFailed with the version read before the upgrade.
+				// exception becomes UpgradeFailed with the version read before the upgrade; when
+				// scripts are missing, the database is also still at that version.
 				bool accessPathRepairApplied = UpdateSqlSchemaAndRepair(reportProgress);
 				return new SchemaUpdateResult(
 					dbVersion < appVersion
@@ -519,15 +617,19 @@
 
 		/// <summary>
 		/// Attaches the repair failure details only when the exception is a
-		/// RepairStepFailedException; any other exception gets null.
+		/// RepairStepFailedException; any other exception gets null. Missing scripts are reported
+		/// with the exception's own message, which holds only version numbers.
 		/// </summary>
 		internal static SchemaUpdateResult CreateUpgradeFailedResult(Exception exception, int dbVersion, int appVersion) {
 			var repair = exception as RepairStepFailedException;
+			var missingScripts = exception as MissingMigrationScriptsException;
 			return new SchemaUpdateResult(
 				SchemaUpdateOutcome.UpgradeFailed,
 				dbVersion,
 				appVersion,
-				DatabaseMigrationDiagnosticSanitizer.CreateOperatorMessage(exception),
+				missingScripts == null
+					? DatabaseMigrationDiagnosticSanitizer.CreateOperatorMessage(exception)
+					: missingScripts.Message + " No migration script was run.",
 				repair == null ? null : repair.Failure);
 		}
 
